The resource manager can hand out clones of prefabs but cannot take them back. `DestroyObj` calls `Destroy` on the cached prefab itself, which is a loaded asset rather than a scene object. Meanwhile the clones made by `InstanceObj` are never tracked, so nothing can clean up what was spawned from a key. Cached sounds also cannot be released.

I want the manager to own what it hands out:
- it remembers the clones it creates;
- it can destroy the clones of one key, or a single clone;
- it can unload a cached sound;
- it can reset everything, for example between levels, without leaking scene objects or assets.

The class loads prefabs and clips through `Resources.Load` and keeps them in `dicObj` and `dicSound`, keyed by a short name. `InstanceObj` fetches the prefab through `LoadObj`, returns `GameObject.Instantiate(prefab)`, and forgets the clone at once. The window manager uses it this way to build its windows, and the ball pulls its clips through `LoadSound`. The only release path is `DestroyObj`. It checks that `dicObj[res]` is non-null, calls `GameObject.Destroy` on it and removes the key.

The object it destroys is the prefab asset returned by `Resources.Load`, not anything in the scene. Unity does not allow destroying assets this way and reports an error instead, so the call is wrong at best. It also does nothing about the real problem: the windows and objects spawned from that key stay alive, and the manager has no record of them. For clips there is no release call at all. Once loaded, a clip stays in `dicSound` and in memory for the life of the manager.

The fix is for the manager to keep track of its clones. I add a `Dictionary<string, List<GameObject>>` named `dicInstance` next to the other caches. `InstanceObj` records each new clone under its key before returning it. The return value does not change, so the window manager's line still gets the same clone or the same null. Objects created by `InstanceObj` may be destroyed by other code directly, and Unity's overloaded `==` makes those references compare equal to null. To stop the list growing with dead entries, I prune it with `RemoveAll(item => item == null)` each time a new clone goes in.

`DestroyObj` then takes on the meaning its name suggests for this manager. It destroys every live clone recorded under the key and drops the tracking list. It then removes the cached prefab reference, so the next `LoadObj` goes back to `Resources`. It no longer calls `Destroy` on the asset. It also no longer requires the cached prefab to be non-null before doing anything: `dicObj.Remove` on a missing key simply returns false, and clones are cleaned up even if the prefab reference was already lost. The doc comment changes with it, since "destroys the cached object" would now be false.

A prefab reference cannot be freed with `Resources.UnloadAsset`, because Unity rejects that call for GameObjects. So per key I only drop the reference, and leave actual freeing to `Resources.UnloadUnusedAssets`. Only the new full reset calls that.

I also considered a pool: recycle clones inside `InstanceObj` instead of destroying them. The windows and level objects here are created once and thrown away, and nothing in the class hints at reuse. A pool would change what `InstanceObj` returns on a second call, which callers may not expect. Tracking plus explicit release keeps today's creation semantics exactly.

Two more public calls round this out. `DestroyInstance(GameObject)` destroys a single clone and removes it from whichever list holds it. It returns early on null and still destroys objects it never tracked, so it is safe as a general replacement for a bare `Destroy`. `UnloadSound(string)` is the audio counterpart. Clips are individual assets, so `Resources.UnloadAsset` works on them; it frees the clip and drops the key so the next `LoadSound` reloads it. Any `AudioSource` still holding that clip will probably lose its data, so callers should unload only sounds that are not playing.

`Clear` is the level-change reset. It destroys every tracked clone, empties `dicInstance`, `dicObj` and `dicSound`, and calls `Resources.UnloadUnusedAssets`. It leaves `dicObjPath` and `dicSoundPath` untouched, so registered keys still resolve to their explicit paths afterwards; this is why the path maps are separate from the caches. `Clear` does not preload again. A caller that wants the warm cache back can call `Init`, which re-registers and preloads as before.

Destruction in Unity is deferred to the end of the frame. `UnloadUnusedAssets` runs as an asynchronous operation, so prefabs whose last clones die in that frame are probably still caught. If not, they are freed on the next unload.

Here is an example. Take the window manager calling `InstanceObj("LobbyWindow")` twice, and then `DestroyObj("LobbyWindow")`. Today two clones sit in the scene untracked, and `DestroyObj` tries to destroy the `Prefab/LobbyWindow` asset. Unity refuses with an error, the key is dropped, and both windows remain. With the new lines, `dicInstance["LobbyWindow"]` holds two clones after the calls. `DestroyObj` destroys both, removes that list and the cached prefab, and a later `InstanceObj("LobbyWindow")` reloads from `Prefab/LobbyWindow` and starts a fresh list.

A second example: `DestroyObj("999")` for a key never loaded does nothing today, because of the `ContainsKey` guard. It still does nothing, since both `TryGetValue` and `Remove` tolerate missing keys.

For sounds, `LoadSound("break")` followed by `UnloadSound("break")` leaves `dicSound` without the key. The next `LoadSound("break")` loads from `Sound/break` again, because the path map still has the entry.

Tests should pin down several cases:
- two `InstanceObj` calls are tracked and one `DestroyObj` removes both;
- a clone destroyed externally is pruned on the next `InstanceObj`;
- `DestroyInstance` removes exactly the given clone from its list;
- after `Clear`, registered keys still load from their registered paths;
- `InstanceObj` still returns null for a key with no resource, without creating a tracking entry.

@@ -2,7 +2,8 @@
  * Loads prefabs and audio clips from Resources by short key and caches them per key. Init
  * registers explicit key-to-path maps, then preloads every registered entry. Unregistered keys
  * fall back to the Prefab/ or Sound/ folder followed by the key. InstanceObj clones the cached
- * prefab and returns null when loading failed.
+ * prefab, remembers the clone under its key and returns null when loading failed. DestroyObj,
+ * DestroyInstance, UnloadSound and Clear release what the manager has created or loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
 	private Dictionary<string, AudioClip> dicSound = new Dictionary<string, AudioClip> ();
 
+	private Dictionary<string, List<GameObject>> dicInstance = new Dictionary<string, List<GameObject>> ();
+
 	public void Init(){
 		Register ();
 		InitLoad ();
@@ -25,7 +28,16 @@
 	public GameObject InstanceObj(string res){
 		GameObject prefab = LoadObj (res);
 		if (prefab != null) {
-			return GameObject.Instantiate (prefab);
+			GameObject go = GameObject.Instantiate (prefab);
+			List<GameObject> list;
+			if (!dicInstance.TryGetValue(res, out list)){
+				list = new List<GameObject> ();
+				dicInstance[res] = list;
+			}
+			// Drop clones that were destroyed elsewhere so the list does not grow forever.
+			list.RemoveAll(item => item == null);
+			list.Add(go);
+			return go;
 		}
 		return null;
 	}
@@ -65,13 +77,60 @@
 	}
 
 	/// <summary>
-	/// Destroys the cached object and drops its key, so the next load goes back to Resources.
+	/// Unloads the cached clip and drops its key, so the next load goes back to Resources.
+	/// </summary>
+	public void UnloadSound(string res){
+		AudioClip clip;
+		if (dicSound.TryGetValue(res, out clip)){
+			if (clip != null)
+				Resources.UnloadAsset(clip);
+			dicSound.Remove(res);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every live instance created from the key and drops the cached prefab, so the next load goes back to Resources.
 	/// </summary>
 	public void DestroyObj(string res){
-		if (dicObj.ContainsKey(res) && dicObj[res] != null){
-			GameObject.Destroy(dicObj[res]);
-			dicObj.Remove(res);
+		List<GameObject> list;
+		if (dicInstance.TryGetValue(res, out list)){
+			foreach (GameObject go in list){
+				if (go != null)
+					GameObject.Destroy(go);
+			}
+			dicInstance.Remove(res);
 		}
+		dicObj.Remove(res);
+	}
+
+	/// <summary>
+	/// Destroys one instance created by InstanceObj and stops tracking it.
+	/// </summary>
+	public void DestroyInstance(GameObject go){
+		if (go == null)
+			return;
+		foreach (List<GameObject> list in dicInstance.Values){
+			if (list.Remove(go))
+				break;
+		}
+		GameObject.Destroy(go);
+	}
+
+	/// <summary>
+	/// Destroys all tracked instances, empties the caches and lets Unity free the unused assets.
+	/// Registered paths stay, so registered keys still load from them afterwards.
+	/// </summary>
+	public void Clear(){
+		foreach (List<GameObject> list in dicInstance.Values){
+			foreach (GameObject go in list){
+				if (go != null)
+					GameObject.Destroy(go);
+			}
+		}
+		dicInstance.Clear();
+		dicObj.Clear();
+		dicSound.Clear();
+		Resources.UnloadUnusedAssets();
 	}
 	
 	/// <summary>
